An object that listens to several document events can only detach one registration at a time. It needs the matching remove_ method and an equal handler for each one, and a handler that was added twice needs two calls. A missed call leaves the subscriber advised on the COM document, so it stays in memory and keeps receiving events.

Let code that holds the event provider detach everything belonging to one subscriber object in a single call, across all eight events, and learn how many registrations ended. Other subscribers must keep theirs, and the existing add_ and remove_ methods must behave as today.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers, and each helper has its own Advise cookie. The header comment states the removal rule: each remove_ unadvises the first helper whose field for that event equals the handler. Removal is therefore always per event and per registration. Nothing here works from the point of view of the object that subscribed.

That is awkward for a subscriber that listens to several events. When it goes away, it has to repeat its whole list of subscriptions in reverse, with the right remove_ method and an equal delegate each time. The comment on add_DocumentLoaded says that adding the same handler twice makes two registrations, and that each needs its own remove_DocumentLoaded call. If one call is forgotten, the helper stays in the list with its delegate, and the delegate keeps the subscriber reachable.

Take a subscriber A that adds the same DocumentLoaded handler twice and one TitleChanged handler, while a subscriber B adds one DocumentSaved handler. The list then holds four helpers: three for A at indexes 0 to 2, and one for B at index 3. Today A needs three calls spread over two different remove_ methods. If it makes only two of them, one of its helpers remains advised, and nothing tells A that this happened.

The information for a bulk removal is already in the list. Every helper carries the handler it was created for, and a .NET delegate exposes its Target. I can therefore add a public method, RemoveHandlersOf, that takes the subscriber, walks the helpers once and ends every registration whose handler targets that object. It needs no extra bookkeeping when handlers are added, so the code of the add_ methods stays as it is.

One alternative is a second collection that maps each subscriber to its helpers. It would have to be kept in step by every add_ and remove_ method, which is a lot of change for a lookup that a linear scan answers well enough. Another is a method that drops all handlers of everybody. That would be shorter, but it would also cut off B when only A is leaving, so it does not serve the need.

The scan has to know which handler a helper holds, whatever its event. The comment beside m_DocumentLoadedDelegate says that only this event's field is set on the helper. A small private method, GetHandler, can therefore return the first non-null field of the eight. It casts each field to Delegate, because the eight fields have different delegate types and the ?? operator needs a common one. I also note at that comment that GetHandler now depends on the rule, so that nobody breaks it unknowingly.

Matching compares Target by reference. Two distinct subscribers that happen to be equal by value must not lose each other's handlers, so calling Equals on the target would be wrong. The consequence is that a lambda which captures local variables is not found, because its target is a closure object and not the subscriber. Static methods are not found either, since their target is normally null. The summary of RemoveHandlersOf says this, and such handlers still need their own remove_ call.

The null target of static handlers also decides what a null subscriber means. Without a check, passing null would match static handlers from anywhere in the program and remove them all. A caller who passes null has most likely made a mistake, so RemoveHandlersOf throws ArgumentNullException before it takes the lock. That is safer than returning 0, which would look like a successful call with nothing to remove.

A delegate can also combine several methods, and then its Target describes only the last of them. BelongsTo therefore goes through GetInvocationList and accepts the handler only when every entry targets the subscriber. A combined delegate shared by A and B stays registered, because unadvising it would silence B as well. This should be rare, as each add_ call makes its own helper. A helper whose handler was null has no set field, so GetHandler returns null and BelongsTo answers false.

The loop runs from the last index down to 0, so RemoveAt never shifts a helper that is still to be checked. In the example, RemoveHandlersOf(A) looks at index 3 first and leaves B's helper alone, then removes the helpers at indexes 2, 1 and 0. It returns 3, and the list has a Count of 1. The connection point stays open, and B still receives DocumentSaved.

Each matching helper leaves the list before Unadvise runs with its cookie. If Unadvise throws, the exception reaches the caller and that helper is no longer in the list, while the helpers not yet visited are still there. A second call can then continue with those. Collecting all matches first and taking them out of the list together would be worse, because one failure would leave the rest advised without any record of their cookies.

When the list is empty after the loop, the provider has to return to its initial state, as the header comment describes for the last remove_. RemoveHandlersOf therefore releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. If RemoveHandlersOf(B) follows in the example, it removes the last helper, returns 1 and performs this release. A further call finds a null list and returns 0, and the next add_ starts again with Init.

Everything runs under lock (this), the lock that the class already uses, so a bulk removal cannot interleave with an Init or an Advise on another thread. Some comments need attention too. The field summary and the comment in Init both credit the last remove_ with setting the list to null, which will no longer be the only way. The remark that each of two equal registrations needs its own remove_DocumentLoaded call also needs its exception, and the header should mention the new path.

A test can use a fake connection point container that records the cookies passed to Advise and Unadvise. It should pin down the A and B example: the return value 3, exactly A's three cookies unadvised, and B's handler still registered. Further cases are a second call that returns 0, an add_ after the list became empty that looks up the connection point again, and a combined delegate of A and B that stays. Null should throw. Since the release goes through Marshal.ReleaseComObject, the case that empties the list probably needs a real COM object instead of a managed fake.

@@ -5,7 +5,8 @@
  * a fresh helper, registers it with Advise, keeps the returned cookie on it and stores the handler
  * in that event's delegate field. Each remove_ unadvises the first helper whose field for that
  * event equals the handler, and after the last one it releases the connection point so the next
- * add_ starts again with Init.
+ * add_ starts again with Init. RemoveHandlersOf does the same in one call for all handlers that
+ * belong to one subscriber, whichever events they were added for.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds the advised sink helpers, one per added handler. It is null before the first add_
-        /// and again after the last remove_, and the remove_ methods test that null before
+        /// and again after the last handler is removed, and the removing methods test that null before
         /// searching.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -47,13 +48,14 @@
             // Assigned only after FindConnectionPoint returns, so if the lookup throws the field
             // stays null and the next add_ tries Init again.
             this.m_ConnectionPoint = tmpConnectionPoint;
-            // A new list is made on every Init, because the last remove_ sets it to null.
+            // A new list is made on every Init, because removing the last handler sets it to null.
             this.m_aEventSinkHelpers = new ArrayList();
         }
       
         /// <summary>
         /// Gives each handler its own helper and its own Advise call. Adding the same handler twice
-        /// therefore makes two registrations, and each needs its own remove_DocumentLoaded call.
+        /// therefore makes two registrations, and each needs its own remove_DocumentLoaded call
+        /// unless RemoveHandlersOf ends all registrations of the subscriber at once.
         /// </summary>
         public void add_DocumentLoaded(DDocumentEvents_DocumentLoadedEventHandler handler)
         {
@@ -76,7 +78,8 @@
                 // ended.
                 sinkHelper.m_dwCookie = cookie;
                 // Only this event's field is set on the helper, so the remove_ methods for other
-                // events skip it because their field is null.
+                // events skip it because their field is null. GetHandler relies on the same rule
+                // to find the one handler of a helper.
                 sinkHelper.m_DocumentLoadedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -505,6 +508,88 @@
             this.m_wkConnectionPointContainer = new WeakReference(((IConnectionPointContainer)(connectionPointContainer)), false);
         }
 
+        /// <summary>
+        /// Ends every registration, for any event, whose handler has the given subscriber as its
+        /// target, and returns how many were ended. Targets are compared by reference, so static
+        /// methods and lambdas that capture local variables are not found here and still need
+        /// their own remove_ call.
+        /// </summary>
+        public int RemoveHandlersOf(object subscriber)
+        {
+            // Static handlers have a null target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                // Runs from the end, so RemoveAt never shifts a helper that is still to be
+                // checked.
+                for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    DDocumentEvents_SinkHelper sinkHelper = ((DDocumentEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    if (BelongsTo(GetHandler(sinkHelper), subscriber))
+                    {
+                        // As in the remove_ methods, the helper leaves the list before Unadvise
+                        // runs. If Unadvise throws, the helpers not yet visited stay listed.
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                // No helper of any subscriber is left: return to the state before the first add_.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler a helper was created for, whichever event it belongs to, or null
+        /// when the helper was registered with a null handler.
+        /// </summary>
+        private static Delegate GetHandler(DDocumentEvents_SinkHelper sinkHelper)
+        {
+            // The fields have different delegate types, so each is cast to the common base type.
+            return (Delegate)sinkHelper.m_DocumentLoadedDelegate
+                ?? (Delegate)sinkHelper.m_DocumentSavedDelegate
+                ?? (Delegate)sinkHelper.m_DocumentClosedDelegate
+                ?? (Delegate)sinkHelper.m_ThumbnailsChangedDelegate
+                ?? (Delegate)sinkHelper.m_StatisticsChangedDelegate
+                ?? (Delegate)sinkHelper.m_TitleChangedDelegate
+                ?? (Delegate)sinkHelper.m_ZoningSettingsChangedDelegate
+                ?? (Delegate)sinkHelper.m_CanContinueDelegate;
+        }
+
+        /// <summary>
+        /// A combined delegate belongs to the subscriber only when all of its entries do, because
+        /// unadvising it would otherwise silence another subscriber too.
+        /// </summary>
+        private static bool BelongsTo(Delegate handler, object subscriber)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                if (!object.ReferenceEquals(entry.Target, subscriber))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
